The gizmo renderer copes badly when there are more instances than its buffers can hold. Two of the four lists are uploaded with no limit, so an overfull one can break the frame's update. The other two are clipped on upload, yet every entry is still drawn. Any list that outgrows its buffer should show as many gizmos as fit, draw only those, and leave normal-sized lists unaffected.

The end of Update treats the four lists in two different ways. objs_1 and objs_2 go to the GPU with a count limited to the buffer's element count, while objs_0 and objs_3 are handed to SetData whole. If either of those two holds more entries than its buffer has elements, the call asks for a write past the end, which Unity probably rejects with an argument exception. Because the objs_0 upload comes first, such an exception would also keep the remaining three uploads from running in that Update.

Draw has the matching gap on the other side. It writes objs_0.Count through objs_3.Count straight into the indirect arguments, so even the lists that are clipped on upload are drawn at full length. Take objs_1 with 9000 entries and its 8192-element buffer: today 8192 entries are uploaded but argArr[6] is 9000, so 808 instances read beyond the buffer. With the new lines both numbers are 8192. Take a list of 1500 entries in the position of objs_0 against a buffer of 1024 elements: today the upload requests all 1500, whereas afterwards 1024 are uploaded and 1024 are drawn.

The cause is that the limit lives in two inline expressions and nowhere else. I want a single rule, the smaller of list size and buffer size, used by all four uploads and all four instance counts, so the two sides cannot drift apart. Reallocating a larger buffer on demand would show everything, but the existing clipping already treats the capacities as fixed ceilings, and I would rather finish that design than replace it. Trimming the lists themselves is another option, but it would discard entries from objs_3, and those X signs are meant to stay until they are cleared. Limiting only the counts leaves the lists intact.

The price is that entries at the tail of an overfull list are not shown, which is already the intent for objs_1 and objs_2. An empty list still gives a count of zero, and a list exactly as long as its buffer is uploaded and drawn completely. FactoryModel calls Update and Draw without arguments, so nothing changes for it at the call level. The comments saying that Draw uses list sizes, and that two lists are uploaded whole, stop being true and need rewording along with the code. Update still has to run before Draw, since the buffers must hold this frame's data.

A test should pin the boundary for each of the four pairs: one entry below capacity, exactly at capacity, and one above. In the first two cases the uploaded count and the instance argument equal the list size; in the last both equal the buffer's count and Update finishes without an exception. It should also confirm that an overfull objs_3 keeps all its entries after Update.

@@ -4,7 +4,8 @@
  * graph, and copies them into compute buffers. The fourth list, of X signs, persists until
  * ClearXSigns. Draw then writes indirect draw arguments and issues one instanced indirect draw per
  * mesh and material pair, each material reading its instances from "_ObjBuffer". Update must run
- * before Draw in a frame, because Draw takes its instance counts from the list sizes.
+ * before Draw in a frame, because Draw takes its instance counts from the list sizes, limited to
+ * what the buffers can hold.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -397,37 +398,47 @@
 			}
 		}
 
-		// objs_1 and objs_2 are clipped to their 8192-element capacity on upload, while objs_0 and
-		// objs_3 are uploaded whole.
-		cbuffer_0.SetData(objs_0);
-		cbuffer_1.SetData(objs_1, 0, 0, objs_1.Count < cbuffer_1.count ? objs_1.Count : cbuffer_1.count);
-		cbuffer_2.SetData(objs_2, 0, 0, objs_2.Count < cbuffer_2.count ? objs_2.Count : cbuffer_2.count);
-		cbuffer_3.SetData(objs_3);
+		// Every list is clipped to the capacity of its buffer on upload; the lists themselves keep
+		// all their entries.
+		cbuffer_0.SetData(objs_0, 0, 0, GetInstanceCount(objs_0, cbuffer_0));
+		cbuffer_1.SetData(objs_1, 0, 0, GetInstanceCount(objs_1, cbuffer_1));
+		cbuffer_2.SetData(objs_2, 0, 0, GetInstanceCount(objs_2, cbuffer_2));
+		cbuffer_3.SetData(objs_3, 0, 0, GetInstanceCount(objs_3, cbuffer_3));
+	}
+
+	/// <summary>
+	/// Number of list entries that fit in the buffer; for example, 1500 entries against a
+	/// 1024-element buffer give 1024. Update and Draw both use it, so no instance is drawn that
+	/// has no element in the buffer.
+	/// </summary>
+	private static int GetInstanceCount(List<ConnGizmoObj> objs, ComputeBuffer cbuffer)
+	{
+		return objs.Count < cbuffer.count ? objs.Count : cbuffer.count;
 	}
 
 	/// <summary>
 	/// Fills one argument block per mesh from submesh 0's index count and the current list size,
-	/// then binds each buffer to its material and draws.
+	/// limited to the buffer's capacity, then binds each buffer to its material and draws.
 	/// </summary>
 	public void Draw()
 	{
 		argArr[0] = (int)mesh_0.GetIndexCount(0);
-		argArr[1] = objs_0.Count;
+		argArr[1] = GetInstanceCount(objs_0, cbuffer_0);
 		argArr[2] = 0;
 		argArr[3] = 0;
 		argArr[4] = 0;
 		argArr[5] = (int)mesh_1.GetIndexCount(0);
-		argArr[6] = objs_1.Count;
+		argArr[6] = GetInstanceCount(objs_1, cbuffer_1);
 		argArr[7] = 0;
 		argArr[8] = 0;
 		argArr[9] = 0;
 		argArr[10] = (int)mesh_2.GetIndexCount(0);
-		argArr[11] = objs_2.Count;
+		argArr[11] = GetInstanceCount(objs_2, cbuffer_2);
 		argArr[12] = 0;
 		argArr[13] = 0;
 		argArr[14] = 0;
 		argArr[15] = (int)mesh_3.GetIndexCount(0);
-		argArr[16] = objs_3.Count;
+		argArr[16] = GetInstanceCount(objs_3, cbuffer_3);
 		argArr[17] = 0;
 		argArr[18] = 0;
 		argArr[19] = 0;
